Encrypted workbook export gives no diagnostics. When an output file turns up somewhere unexpected, is plain rather than encrypted, or takes long to produce, nothing records which file was targeted, which outcome was taken, how far the export got or how large the parts were. Salt and verifier arrays of an unexpected size are also written without remark.

Let an operator turn on tracing for this class and follow an export step by step, with warnings for the plain copy and for odd sizes. It should be silent by default, never include the password or key material, and leave output, exceptions and signatures unchanged.

The export code makes several decisions and runs several stages, and all of them are mute. The path overload turns a relative path into an absolute one and opens it. The stream overload asks the factory for a storage and either copies the input through or fills and serializes the storage. ExportCore encrypts the input, then stores the package, the encryption info and the data spaces. Someone who has only the resulting file, or only an exception from deep inside, cannot tell from the outside which of these steps ran.

The plain copy is the most obvious blank spot. When CreateStorage returns null, the method copies the input and returns normally, so the caller sees the same thing as after a full export. I am not changing that outcome, because the task is about seeing it. A warning just before the copy is enough to make the two endings distinguishable, and the other branch gets an informational event once WriteToStream has returned.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new dependency, can be configured by the host by name, and a source created with only a name has its switch off, so nothing is emitted until someone asks. The name is the class name, EncryptedOpenXmlTools. Passing in a logger would be the alternative, but the signatures are in use: one exporter calls Export with a package, a stream and a password, and the Excel rendering code hands Export over as a delegate. An extra parameter would break that delegate use, so the diagnostics have to live inside the class.

Each event gets its own number, held in private constants, so a listener can filter on the kind of event rather than on message text. Progress is Verbose, completion is Information, and the two situations worth a second look are Warning. The last number seen before an exception also shows roughly where the export stopped, which spares me a catch block. Catching and rethrowing would add nothing, since the caller already receives the exception.

The path event belongs after the path is resolved and before the FileStream is opened. With the current directory at /srv/reports and the path out.xlsx, the present lines create /srv/reports/out.xlsx and say nothing about it. With the new lines the same file is created, and a verbose event 1 reads "Target file is '/srv/reports/out.xlsx'." Because it comes first, it is also there when opening the file fails, which is when the resolved path matters most. The path goes in as a format argument, so braces in a file name do no harm.

In ExportCore the whole input is encrypted before anything is stored, so that step probably dominates the time for a large workbook. A Stopwatch around it gives the elapsed milliseconds. I then keep inputStream.Length in a local, read at the same point as today, after encryption, and use it both for the package and for the event that reports the sizes. That way tracing never causes a second read of the stream's length.

The encryption info is where a size can go wrong quietly. The comment there says that 0x10 comes before the salt and verifier and that the arrays are written as given, with no length check. With a salt and a verifier of 16 bytes each, the new lines only report the sizes. If the salt has 20 bytes, the present lines write all 20 after a stated 16 and go on in silence. The new lines write exactly the same bytes and add a warning that 16 bytes are stated but the salt has 20. The comment has to be adjusted, because a mismatch is now noticed even though it is still not refused.

I leave the verifier hash out of that comparison. The value before it is 0x14, but the array is probably longer than that once encrypted and padded, so comparing the two could warn on every healthy export. Its length is still reported with the others, which is enough for anyone who wants to look.

Tracing must not alter failures, and the order of statements matters for that. Reading Length on a null array would throw a NullReferenceException, whereas BinaryWriter.Write throws ArgumentNullException for it. So every array length is read only after that array has been written. The events carry lengths and never contents, and the password is not passed to any of them. The calls are conditional on the TRACE symbol, which the project probably defines as most do, but that is worth checking in the build settings.

A test can attach a listener to a source of that name only through configuration, since the field is private, so the practical checks are modest. With tracing off, an export should succeed and return as before. With it on, a relative path should yield event 1 with the absolute path, a normal export should end with the completion event and no warning, and no message should contain the password. Comparing output bytes between two runs is probably no use, because the salt is likely random.

@@ -10,6 +10,7 @@
 using GrapeCity.CompoundDocument;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -18,6 +19,23 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EncryptedOpenXmlTools
     {
+        // Event numbers let a listener filter without parsing message texts.
+        private const int TargetFileEvent = 1;
+        private const int PlainCopyEvent = 2;
+        private const int EncryptedEvent = 3;
+        private const int PackageStoredEvent = 4;
+        private const int InfoStoredEvent = 5;
+        private const int SizeMismatchEvent = 6;
+        private const int DataSpacesStoredEvent = 7;
+        private const int ExportedEvent = 8;
+
+        /// <summary>
+        /// Reports the progress of an export. It is silent until the host configures a trace source
+        /// of this name. Events carry paths, sizes and timings only, never the password or the
+        /// contents of the salt and verifier arrays.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(EncryptedOpenXmlTools));
+
         /// <summary>
         /// Resolves a relative path against the current directory, then creates the file or
         /// truncates an existing one. Other processes may read the file meanwhile, and it is closed
@@ -29,6 +47,8 @@
             {
                 path = Path.GetFullPath(path);
             }
+            // Traced before opening, so that the resolved path is known even if opening fails.
+            Tracer.TraceEvent(TraceEventType.Verbose, TargetFileEvent, "Target file is '{0}'.", path);
             using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
                 Export(inputStream, fileStream, password);
         }
@@ -40,6 +60,8 @@
             var storage = CompoundStorageFactory.CreateStorage(StorageType.EncryptionOnly);
             if (storage == null)
             {
+                Tracer.TraceEvent(TraceEventType.Warning, PlainCopyEvent,
+                    "No compound storage is available; the package is copied through unencrypted.");
                 inputStream.CopyTo(outputStream);
                 return;
             }
@@ -48,6 +70,8 @@
                 ExportCore(inputStream, storage, password);
 
                 storage.WriteToStream(outputStream);
+                Tracer.TraceEvent(TraceEventType.Information, ExportedEvent,
+                    "The encrypted compound document is written.");
             }
 
         }
@@ -55,10 +79,17 @@
         {
             // Encryption must run first, because the salt, verifier and verifier hash it produces
             // feed the encryption-info stream.
+            var watch = Stopwatch.StartNew();
             var encrypted = OpenXmlEncryptor.EncryptToBytes(inputStream, password, out var salt, out var pwv, out var pwvh);
-            CreateEncryptedPackage(stg, encrypted, inputStream.Length);
+            Tracer.TraceEvent(TraceEventType.Verbose, EncryptedEvent,
+                "Encryption finished in {0} ms.", watch.ElapsedMilliseconds);
+            var length = inputStream.Length;
+            CreateEncryptedPackage(stg, encrypted, length);
+            Tracer.TraceEvent(TraceEventType.Verbose, PackageStoredEvent,
+                "Stored {0} encrypted bytes for an input of {1} bytes.", encrypted.Length, length);
             CreateEncryptionInfo(stg, salt, pwv, pwvh);
             CreateDataSpaces(stg);
+            Tracer.TraceEvent(TraceEventType.Verbose, DataSpacesStoredEvent, "Stored the data spaces.");
         }
 
         private static void CreateDataSpaces(CompoundStorage stg)
@@ -185,7 +216,8 @@
         {
             // Fields have fixed widths in a fixed order: two ushorts, then 32-bit values, then the
             // padded string. The uint 0x10 comes before the salt and verifier, and 0x14 before the
-            // hash. The arrays are written as given, with no length check.
+            // hash. The arrays are written as given; a salt or verifier that is not 0x10 bytes long
+            // is traced as a warning but not refused.
             using (var bw = new BinaryWriter(stg.CreateStream(StringDecoder.GetString(20677)), Encoding.Unicode, true))
             {
                 bw.Write((ushort)0x03);
@@ -210,6 +242,16 @@
                 bw.Write((uint)0x14);
                 //PasswordVerifierHash
                 bw.Write(pwvh);
+                // Lengths are read only after the writes, which reject a null array themselves.
+                Tracer.TraceEvent(TraceEventType.Verbose, InfoStoredEvent,
+                    "Stored the encryption info: salt {0}, verifier {1}, verifier hash {2} bytes.",
+                    salt.Length, pwv.Length, pwvh.Length);
+                if (salt.Length != 0x10 || pwv.Length != 0x10)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, SizeMismatchEvent,
+                        "The encryption info states {0} bytes, but the salt has {1} and the verifier has {2}.",
+                        0x10, salt.Length, pwv.Length);
+                }
             }
         }
         private static void CreateEncryptedPackage(CompoundStorage stg, byte[] encrypted, long length)
